Opening the stage map rebuilds its whole button grid from scratch, and that work repeats every time the scene loads. All twenty stage buttons are assembled one piece at a time, even though they are identical apart from their name and click target. Each one gets its own components, its own "Number" text and two field hookups. The per-row position tables are also recomputed for every row even though every row uses the same values. The scene should build noticeably cheaper while producing the same hierarchy, names, references and click behaviour as today.

BuildStage is registered as the builder for the stage scene, so it probably runs every time the player enters the stage map, not once per session. Most of its cost sits in the nested loop over ROWS and BUTTONS. For each of the 4 × 5 = 20 stage buttons it calls Build.Obj<Button>, adds a ButtonManager and an Image, creates a "Number" text through Build.Text, and makes two Build.Set calls for "_buttonImage" and "_stageNumber". Build.Set takes a field name as a string, so it is probably a reflective lookup by name each time. That makes 40 named-field assignments, 40 AddComponent calls and 20 text builds, all producing the same shape of object.

The same loop also fills fresh positions and lines arrays inside every row. The values depend only on i: -240 + 120·i for buttons and -180 + 120·i for guide lines. So the 40 Vector2 computations yield the same ten values four times over.

The fix I want is to build the first stage button in full once and produce the other nineteen with Object.Instantiate. Cloning copies every component on the button and its "Number" child in one engine call. References between components inside the copied hierarchy are remapped to the copy. The clone's ButtonManager therefore points at its own Image and its own Number text, with no reflective assignment. This depends on "_buttonImage" and "_stageNumber" being serialized fields of ButtonManager. They probably are, since the file exists to rebuild what scene files would hold and scene files can only hold serialized references. That still has to be checked against ButtonManager before relying on it.

I considered cloning whole rows instead of single buttons, which would also save the row-level Build.Set calls. I am not taking that route. A cloned ButtonIndexManager would wake up with "_buttons", "_buttonPositions" and "_isRequireReverse" already filled in. Today it wakes up empty when Build.Obj adds it and is filled afterwards, and I cannot rule out that its start-up logic cares about that. Cloning at the button level keeps the rows, the scroll and their wiring built exactly as now. Only the twenty leaf objects change how they come into being, and almost all of the repeated work is in those leaves.

The one thing cloning does not carry over is the click listener. AddListener registers a runtime call on the UnityEvent, and runtime calls are not serialized, so a clone of the template starts with an empty onClick. That is what I want, because every button must call startGame on its own ButtonManager, not the template's. After getting a button, whether built or cloned, the loop fetches its ButtonManager with GetComponent, stores it in buttons[i] and adds the listener. The template gets its listener the same way, after it is built, so it is not duplicated into the clones.

Naming needs care. Instantiate names the copy after the original with a clone suffix, so each copy is renamed to the same "Stage" + (r * BUTTONS + i + 1) string as today. Take row 1, button 1 as an example. Under the present lines Build.Obj<Button>("Stage7", Row1) creates a fresh object with a fresh ButtonManager, Image and Number text. Under the new lines the template "Stage1" is cloned under Row1 and renamed "Stage7". Its ButtonManager already references its own Image and Number, and it gets its own startGame listener. For row 0, button 0 nothing changes: the template is built exactly as every button is built now, under Row0 with the name "Stage1".

Instantiate is called with the row's transform as parent, which keeps the template's local placement rather than its world placement. The template sits under a sibling row of the same size, so the clone ends up with the same local values the built object would have had. A new child is appended after its existing siblings, as Build.Obj probably does, so the order Stage6 to Stage10 under Row1 and the order of the "_buttons" array stay as they are. The only call this needs beyond what the file already uses is Object.Instantiate. The file imports UnityEngine and not System, so Object resolves to UnityEngine.Object without a new import.

The part that builds one stage button moves into a small private helper next to Money. It returns the Button with its ButtonManager, Image and "Number" text and no listener. The loop then reads as a choice between building that one template and copying it. The comment on the button loop about which row holds which stages still holds, and stays with the naming line.

For the positions I compute the two arrays once before the row loop and hand each row its own copy via Clone. Sharing one array instance among four ButtonIndexManagers would be cheaper still. But "_isRequireReverse" is set to true on every row, which hints that a row may reorder or rewrite its position data. Four rows writing into one array would then interfere with each other. Cloning a five-element array is cheap and keeps each row owning its data as it does now. The comment giving the x values of buttons and guide lines moves along with the computation, so it stays accurate.

One ordering difference is worth noting. Today each ButtonManager is added before its Image and Number exist and is wired afterwards. A cloned ButtonManager comes into existence with its references already set. If ButtonManager only reads those fields when the stage number is assigned or on Start, this makes no difference. It should be confirmed that its Awake does not depend on them being null.

In numbers, for the stage grid, Build.Obj<Button> drops from 20 calls to 1, AddComponent from 40 to 2, Build.Text from 20 to 1, and named-field assignments on buttons from 40 to 2. The Vector2 computations drop from 40 to 10. Nineteen Instantiate calls and twenty GetComponent lookups are added. The row-level Build.Set calls, the viewport and scroll setup, Money and the shared popups are untouched.

A test should load the stage scene and check that there are four rows with Stage1–Stage5 under Row0 through Stage16–Stage20 under Row3. Every ButtonManager's image and number should belong to its own button rather than to Stage1. Clicking Stage7 should start stage 7 exactly once, and Stage1 should have a single listener, not two. Each row's position and guide-line arrays should hold -240 to 240 and -180 to 300 and be distinct instances.

@@ -96,30 +96,47 @@
 		Build.Set(stage, "_scroll", scroll);
 		Build.Set(scroll, "_viewPort", viewport);
 
+		// Every row places its buttons and guide lines at the same x positions, so they are worked
+		// out once here. The buttons sit at x = -240, -120, 0, 120 and 240. Each guide line sits 60
+		// to the right of its button, at -180, -60, 60, 180 and 300.
+		Vector2[] positions = new Vector2[BUTTONS];
+		Vector2[] lines = new Vector2[BUTTONS];
+		for (int i = 0; i < BUTTONS; i++) {
+			positions[i] = new Vector2(-240f + 120f * i, 0f);
+			lines[i] = new Vector2(-180f + 120f * i, 0f);
+		}
+
+		// Only the first stage button is put together piece by piece. Every other one is copied
+		// from it, which carries over its components, its "Number" text and the references its
+		// ButtonManager holds, without setting each field again.
+		Button template = null;
 		ButtonIndexManager[] rows = new ButtonIndexManager[ROWS];
 		for (int r = 0; r < ROWS; r++) {
 			rows[r] = Build.Obj<ButtonIndexManager>("Row" + r, scroll.transform);
 			((RectTransform)rows[r].transform).sizeDelta = new Vector2(720f, 250f);
 			ButtonManager[] buttons = new ButtonManager[BUTTONS];
-			Vector2[] positions = new Vector2[BUTTONS];
-			Vector2[] lines = new Vector2[BUTTONS];
 			for (int i = 0; i < BUTTONS; i++) {
 				// Buttons are named by their place in the map: row r, button i is stage r*5+i+1.
 				// Row 0 holds Stage1–Stage5, and row 3 holds Stage16–Stage20.
-				Button button = Build.Obj<Button>("Stage" + (r * BUTTONS + i + 1), rows[r].transform);
-				buttons[i] = button.gameObject.AddComponent<ButtonManager>();
-				Build.Set(buttons[i], "_buttonImage", button.gameObject.AddComponent<Image>());
-				Build.Set(buttons[i], "_stageNumber", Build.Text("Number", button.transform));
+				string name = "Stage" + (r * BUTTONS + i + 1);
+				Button button;
+				if (template == null) {
+					template = StageButton(name, rows[r].transform);
+					button = template;
+				} else {
+					button = Object.Instantiate(template, rows[r].transform);
+					button.name = name;
+				}
+				buttons[i] = button.GetComponent<ButtonManager>();
+				// Listeners added in code are not copied with the object, so each button gets its
+				// own, pointing at its own ButtonManager.
 				button.onClick.AddListener(buttons[i].startGame);
-				// The buttons sit at x = -240, -120, 0, 120 and 240. Each guide line sits 60 to
-				// the right of its button, at -180, -60, 60, 180 and 300.
-				positions[i] = new Vector2(-240f + 120f * i, 0f);
-				lines[i] = new Vector2(-180f + 120f * i, 0f);
 			}
 			Build.Set(rows[r], "_isRequireReverse", true);
 			Build.Set(rows[r], "_buttons", buttons);
-			Build.Set(rows[r], "_buttonPositions", positions);
-			Build.Set(rows[r], "_guideLinePositions", lines);
+			// Each row still gets arrays of its own, as it did when every row filled fresh ones.
+			Build.Set(rows[r], "_buttonPositions", (Vector2[])positions.Clone());
+			Build.Set(rows[r], "_guideLinePositions", (Vector2[])lines.Clone());
 		}
 		// The scroll gets all four rows in their build order, Row0 to Row3.
 		Build.Set(scroll, "_indexManager", rows);
@@ -144,4 +161,15 @@
 		Build.Set(chips, "_chip", Build.Text("Count", gold.transform));
 		gold.onClick.AddListener(chips.showChipShop);
 	}
+
+	/// <summary>One stage button with its ButtonManager, Image and "Number" text, but without a
+	/// click listener, so that copies of it start with none.</summary>
+	private static Button StageButton(string name, Transform parent)
+	{
+		Button button = Build.Obj<Button>(name, parent);
+		ButtonManager manager = button.gameObject.AddComponent<ButtonManager>();
+		Build.Set(manager, "_buttonImage", button.gameObject.AddComponent<Image>());
+		Build.Set(manager, "_stageNumber", Build.Text("Number", button.transform));
+		return button;
+	}
 }
